Dragging a panel only works properly when its canvas is drawn straight onto the screen. On a canvas rendered through a camera, pixel distances are applied as world units, so the panel shoots away from the cursor. A second finger or mouse button pressed mid-drag also takes over the drag and overwrites the position the panel should return to.

The panel should stay under the pointer that grabbed it in every canvas mode, and ignore other pointers until that one lets go. Hiding or disabling the panel mid-drag should count as a release, including the return when enabled. Dragging on overlay canvases must feel as it does now.

The drag keeps two values from the moment of the press: startPosition, which is transform.position and therefore world space, and startMousePosition, which is Input.mousePosition and therefore pixels. On every frame Update takes the pixel difference, adds it to the world position and assigns the sum. That is only right where one pixel equals one world unit, which is the case for an overlay canvas. With a camera between the screen and the panel, the sum mixes two units.

A concrete case shows the size of the error. Take a 1000 by 1000 screen, an unrotated orthographic camera with size 5, and a panel at (0, 0, 0). One pixel is then 0.01 world units. Pressing at (500, 500) and moving to (550, 500) gives an offset of (50, 0, 0) today, so the panel lands at x = 50 while the camera sees only up to x = 5. If both pointer positions are projected onto the panel's plane first, they are 0.5 units apart and the panel lands at x = 0.5, right under the cursor.

The second weakness is ownership. OnPointerDown sets isMouseDown and overwrites both start values whoever pressed, and OnPointerUp clears the flag whoever released. Say a panel with shouldReturn set sits at (100, 100, 0) on an overlay canvas, is pressed there with the left button and dragged to (180, 100, 0). A right press now saves (180, 100, 0) as startPosition, and the right release stops the drag. When the left button comes up, the panel "returns" to (180, 100, 0) and its real home is lost. With the drag tied to the first pointer, the right button does nothing and the left release puts it back at (100, 100, 0).

Both problems come from asking the global mouse instead of the pointer that pressed. The event handed to OnPointerDown already carries what I need: its position, its pointerId and, through pressEventCamera, the camera that the press went through. So I keep that event as dragPointer for the length of the drag, and Update reads the position from it rather than from Input.

For the projection I save a Plane at press time, built from transform.forward and startPosition. The offset then lies in that plane, so the panel slides along its own surface even when it is tilted towards the camera. Fixing the plane at the press also means that the grabbed point and every later point are measured against the same surface. RectTransformUtility has a helper for this, but it needs a RectTransform, whereas the present code works on any transform, and a Plane with a camera ray keeps that.

When pressEventCamera is null I return the screen position untouched instead of building a ray. On an overlay canvas the sum is then the same arithmetic as today: a press at (400, 300) followed by a move to (450, 300) yields (50, 0, 0) before and after, even for a rotated panel. The one difference is where the number comes from. The event position is refreshed when the event system runs, so depending on script order the panel may probably trail the raw mouse by a frame.

Implementing IDragHandler would look like the more obvious route, but it changes more than I want. The event system holds drag events back until the pointer passes its drag threshold, so small moves would no longer shift the panel, and the panel would start claiming drags that a scrollable parent may receive now. Polling in Update keeps the immediate start. It does rely on the input module updating one event object per pointer while it is held. The standard module does that as far as I know, but it still has to be checked if the project uses a custom one.

Locking the drag to one pointer brings a new risk: if the release never arrives, a different finger could be shut out for good. Disabled objects do not receive OnPointerUp, so OnDisable passes the stored pointer to OnPointerUp itself. That ends the drag and, with shouldReturn set, sends the panel home. I also let the same pointerId press again during a drag that looks active, so a release lost in some other way corrects itself on the next press of that pointer.

The ray can miss the plane, for instance when the pointer moves past the horizon of a strongly tilted panel. In that frame Update leaves the panel where it is, and it picks up again once there is a point. If there is no point at the press, isMouseDown stays false and no drag begins.

The public surface stays put: shouldReturn and the two handlers keep their names and signatures. I know that Scene.cs mentions DragPanel next to PanelBkg2 in a text, and nothing about that needs to change. The comments on isMouseDown and startMousePosition do need new wording, because the flag now means that a drag is running and the saved point is in world space.

Tests can build a PointerEventData by hand, call OnPointerDown, change the position and let a frame pass. They should pin the unchanged overlay offset, the 0.5 unit result through the orthographic camera, a second pointerId whose press and release have no effect, and the return to the first startPosition. One more should disable the object mid-drag and check that it is home, and that after enabling it no longer follows the pointer.

@@ -12,12 +12,12 @@
     #region Private Variables
         
     /// <summary>
-    /// Indicates if the mouse button is pressed
+    /// Indicates if a pointer is dragging the object
     /// </summary>
     private bool isMouseDown;
 
     /// <summary>
-    /// Starting point of the mouse
+    /// Starting point of the dragging pointer, in world space
     /// </summary>
     private Vector3 startMousePosition;    
 
@@ -25,6 +25,16 @@
     /// Starting point of the object
     /// </summary>
     private Vector3 startPosition;
+
+    /// <summary>
+    /// Pointer that grabbed the object, the other ones are ignored until it is released
+    /// </summary>
+    private PointerEventData dragPointer;
+
+    /// <summary>
+    /// Plane of the object when it was grabbed, used when a camera renders it
+    /// </summary>
+    private Plane dragPlane;
     #endregion
     
 
@@ -50,14 +60,19 @@
     /// <param name="dt"></param>
     public void OnPointerDown(PointerEventData dt)
     {
-        //indicates the mouse is down
-        isMouseDown = true;
+        //If another pointer is already dragging the object, ignores this one
+        if(isMouseDown && dt.pointerId != dragPointer.pointerId)
+            return;
 
         //Save the object starting position
         startPosition = transform.position;
 
-        //Save the mouse position in the screen
-        startMousePosition = Input.mousePosition;
+        //Save the pointer and the plane of the object
+        dragPointer = dt;
+        dragPlane = new Plane(transform.forward, startPosition);
+
+        //The drag starts only if there is a point under the pointer
+        isMouseDown = GetPointerPoint(out startMousePosition);
     }
 
     /// <summary>
@@ -66,6 +81,10 @@
     /// <param name="dt"></param>
     public void OnPointerUp(PointerEventData dt)
     {
+        //Only the pointer that grabbed the object can release it
+        if(!isMouseDown || dt.pointerId != dragPointer.pointerId)
+            return;
+
         //Reset the flag isMouseDown
         isMouseDown = false;
 
@@ -73,6 +92,9 @@
         if(shouldReturn)
             //...sets the position back to the saved one
             transform.position = startPosition;
+
+        //Forget the pointer
+        dragPointer = null;
     }
 
     /// <summary>
@@ -80,11 +102,13 @@
     /// </summary>
     private void Update()
     {
-        //If the mouse button is down...
+        //If the object is being dragged...
         if(isMouseDown)
         {
-            //...saves the mouse new position
-            Vector3 mousePos = Input.mousePosition;
+            //...finds the point under the pointer, without it the object waits where it is
+            Vector3 mousePos;
+            if(!GetPointerPoint(out mousePos))
+                return;
 
             //...calculates how much it is changed respect to the start position
             Vector3 mouseOffset = mousePos - startMousePosition;
@@ -96,5 +120,37 @@
             transform.position = newPos;
         }
     }
+
+    /// <summary>
+    /// A disabled object gets no OnPointerUp, so the drag ends here
+    /// </summary>
+    private void OnDisable()
+    {
+        if(isMouseDown)
+            OnPointerUp(dragPointer);
+    }
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the world point under the dragging pointer
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns>False if the pointer does not meet the plane of the object</returns>
+    private bool GetPointerPoint(out Vector3 point)
+    {
+        //Without a camera pixels and world units are the same
+        point = dragPointer.position;
+        Camera cam = dragPointer.pressEventCamera;
+        if(cam == null)
+            return true;
+
+        //Otherwise follows the ray of the camera down to the plane
+        Ray ray = cam.ScreenPointToRay(point);
+        float distance;
+        bool hit = dragPlane.Raycast(ray, out distance);
+        point = ray.GetPoint(distance);
+        return hit;
+    }
     #endregion
 }
